A reply from the credit-note service arrives as loose fields: a success flag, a title, a text, an optional number and cufe, and an optional list of errors. Nothing in the reply tells a caller whether the credit note was really issued, or gives a usable reason when it was not.

We want the reply itself to answer both questions. A note counts as issued only if success comes with both its number and its cufe. Otherwise there should always be a non-empty reason, including any listed errors. The JSON sent and received must stay exactly as it is.

The reply classes are plain property holders today. Data has numeroFactura and cufe, Error has codError and errorMessage, Errores has a count and a list, and Response ties them together. Everything the service says is kept, but no member draws a conclusion from it. Whoever consumes a reply has to know which combinations mean that a credit note exists and has to assemble an explanation by hand when one does not.

That matters because several of these parts can be absent independently. A property missing from the JSON simply stays null after deserialization, so data, errores, the inner list and each string can all be null. The program deserializes this same Response type for the ordinary result and also for an error result, so both full and sparse replies are realistic. Code that looks only at the success flag can take a reply without a cufe for an issued note.

I want two questions answered on Response: was the note issued, and if not, why. For the first I combine the success flag with a completeness check on Data. Data.IsComplete asks that both numeroFactura and cufe hold something other than white space, because a note with only one of them is not fully identified. Response.IsIssued then needs success, a non-null data and a complete one.

For the second, Response.GetRejectionReason returns null when the note is issued and a non-empty text in every other case. I prefer null over an empty string for the issued case, since an empty reason could be mistaken for a rejection that nobody explained. The method does not throw for missing parts: reading a reply is not the moment to fail, and whether to raise something remains the caller's decision.

All of this goes in as methods rather than read-only properties. Json.NET writes public getters when it serializes an object, so a computed property on Response would show up as an extra key if a reply were ever serialized again, for example to store it. Methods are not part of the contract it builds, so the keys read and written stay those of the existing properties. I say so in the header comment, because the next person might otherwise turn them into properties for convenience.

The text is built from the inside out. Error.Describe joins the code and the message with a colon, and falls back to whichever of the two is present, so a missing code does not leave a dangling separator. Errores.Describe runs over the list, skips null entries and entries with neither code nor message, and returns an empty list if the service sent no list at all. That filtering needs System.Linq, which becomes one more using directive.

Take a refused note: success is false, textResponse is "Documento rechazado", and errores holds one entry with codError "E01" and errorMessage "Factura asociada no existe". Under the present lines a caller gets those three strings in two different objects and nothing more. With the new methods IsIssued gives false and GetRejectionReason gives "Documento rechazado | E01: Factura asociada no existe". If textResponse is blank, titleResponse takes its place, and if both are blank the errors stand alone.

The second case is the one that is easy to miss: success is true, numeroFactura is "NC12" and cufe is null. Today the flag reads as good news and the gap only appears when somebody looks at cufe. Now IsIssued gives false. The reason must not quote textResponse here, because a text that accompanies success probably says that all went well, which would be a baffling explanation. So this branch states that success was reported without both the number and the cufe, and appends whatever errors came along.

The emptiest reply, with success false and everything else null, still has to yield something, so there is a fixed closing text, "The service gave no reason." I leave totalErrores out of the reason. It could differ from the length of the list, but the entries are what helps somebody correct the note, and a count without details adds little. It remains available as a property for anyone who wants it.

I also considered putting this logic in the service that sends the note. It would work there, but the rules concern only the fields of the reply, and every further consumer would need them again. Existing code is unaffected: no property changes its name, type or default, and callers that read the fields directly get what they get today. Adopting the new methods in the sending code is a separate step.

Tests should deserialize small JSON strings instead of building objects, since the null patterns come from missing keys. I would pin down a complete success giving true and a null reason, success with a blank cufe or without data giving false, a refusal with one coded error giving the joined text above, an error without a code, a list containing a null entry, and a bare false reply giving the closing text. One more test should serialize a Response and check that its keys are exactly the six existing ones.

@@ -2,10 +2,12 @@
  * JSON shapes for submitting a credit note to Clarisa. NC is the request body, which links to an
  * invoice through numeroFacturaAsociada and nests a Cliente and Items. The Response reply returns
  * the note's number and cufe in Data. The shapes mirror FacturaClarisa, but this Cliente has no
- * responsabilidadesFiscales.
+ * responsabilidadesFiscales. The properties are the JSON keys as sent and received. The methods on
+ * the reply classes only read them, and being methods they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.Colombia.RUA.Interface.Objects {
     public class NCClarisa {
@@ -74,16 +76,47 @@
         public class Data {
             public string numeroFactura { get; set; }
             public string cufe { get; set; }
+
+            /// <summary>
+            /// True when both the number and the cufe of the credit note are present.
+            /// </summary>
+            public bool IsComplete() {
+                return !string.IsNullOrWhiteSpace(numeroFactura) && !string.IsNullOrWhiteSpace(cufe);
+            }
         }
 
         public class Error {
             public string codError { get; set; }
             public string errorMessage { get; set; }
+
+            /// <summary>
+            /// Code and message as one text, or whichever of the two is present.
+            /// </summary>
+            public string Describe() {
+                if (string.IsNullOrWhiteSpace(codError))
+                    return errorMessage;
+                if (string.IsNullOrWhiteSpace(errorMessage))
+                    return codError;
+                return codError + ": " + errorMessage;
+            }
         }
 
         public class Errores {
             public int totalErrores { get; set; }
             public IList<Error> errores { get; set; }
+
+            /// <summary>
+            /// The text of each listed error. Empty entries are skipped, and the result is empty
+            /// when the reply has no list.
+            /// </summary>
+            public IList<string> Describe() {
+                if (errores == null)
+                    return new List<string>();
+                return errores.Where(e => e != null)
+                    .Select(e => e.Describe())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -97,6 +130,38 @@
             public string lastAction { get; set; }
             public Data data { get; set; }
             public Errores errores { get; set; }
+
+            /// <summary>
+            /// True only when the service reports success and also returns both the number and the
+            /// cufe of the credit note.
+            /// </summary>
+            public bool IsIssued() {
+                return success && data != null && data.IsComplete();
+            }
+
+            /// <summary>
+            /// Why no credit note was issued, or null when one was. The text is never empty.
+            /// </summary>
+            public string GetRejectionReason() {
+                if (IsIssued())
+                    return null;
+
+                List<string> parts = new List<string>();
+                // The service's own text would describe a success here, so it is not quoted.
+                if (success)
+                    parts.Add("The service reported success without both the number and the cufe of the credit note.");
+                else if (!string.IsNullOrWhiteSpace(textResponse))
+                    parts.Add(textResponse);
+                else if (!string.IsNullOrWhiteSpace(titleResponse))
+                    parts.Add(titleResponse);
+
+                if (errores != null)
+                    parts.AddRange(errores.Describe());
+                if (parts.Count == 0)
+                    parts.Add("The service gave no reason.");
+
+                return string.Join(" | ", parts);
+            }
         }
 
     }
